Particle systems placed under the adapter after it has done its first rescale are never picked up. A spawned effect stays at its design size while its neighbours are scaled, and later ratio changes pass it by too.

Let game code ask the adapter to take in such late effects and bring them to the scale the others already have, without touching those others. Also offer an Inspector switch, off by default, that does this when the object's direct children change. Effects that have since been destroyed must not disturb later rescales. Setups that use neither should scale as before.

The adapter walks the hierarchy only once, on the first change of ratio. The walk puts each emitter it meets into _particleSystemsOriginalInfo and scales it. From then on a change goes through the other branch, which loops over that collection and nothing else. Whatever is parented under the object after the walk is in neither path, so it keeps its authored values for as long as it lives.

That matters most on screens whose ratio differs from the design one, because there the first change is handled in Start itself. With base_width 1136 and base_height 640 the design ratio is 1.775. On a 2340x1080 screen the ratio is about 2.167, so the walk happens at once with a factor of about 1.22, and every effect spawned during play comes too late for it.

Take an emitter with a multiplier of 5 that is spawned on that screen. Today it stays at 5, while an identical one that was there from the beginning sits at about 6.1. If the window then goes back to 1136x640, the early one returns to about 5 and the late one has never moved. With the new method called after the spawn, the late one also goes to about 6.1, joins the collection, and comes back to about 5 together with the rest.

The factor for a latecomer is the part that needs care. The factor of the most recent change is wrong, because a new emitter has missed all the changes, not only the last. Since scaling is relative, the missed factors multiply out to the last handled ratio over the design ratio. Suppose the screen goes from 1.775 to 2.167 and then to 1920x1080, about 1.778. The last factor alone is about 0.82 and would shrink a 5 to about 4.1. The accumulated factor is about 1.002, which leaves it at about 5.01, where the older emitters are.

So I need the design ratio after Start, and at present it only seeds _lastScale. I keep it in a field of its own, _designScale, filled in Start. Recomputing it later from base_width and base_height would be shorter, but those are public and could be changed at runtime, and then the result would no longer match the baseline that the existing emitters were measured from.

I use _lastScale for the numerator and do not read Screen again. If the ratio has changed in this frame and Update has not run yet, the newcomer first gets the level the others have now. The next Update then applies the outstanding factor to the whole collection, the newcomer included. Reading Screen directly would bring the newcomer to the new ratio early, and Update would then scale it a second time.

Calling before the first change should do nothing. No emitter has been scaled at that point, and the walk triggered by that change finds everything present by then. The guard on _inited covers this, and it also covers a call made before Start has run.

For the walk itself I reuse the existing recursion. It only has to skip emitters it already knows, otherwise a second pass would multiply them again. Turning the list into a HashSet makes this simple: Add reports whether the emitter is new, and that answer joins the null check in the condition. Calling Contains on the list would work too, but it searches linearly for every emitter on every walk. The field is private and the loop over it reads the same.

Spawned effects usually get destroyed as well, and that affects the collection. A destroyed emitter stays in it, and the next rescale would try to write to its modules, which probably throws and ends the loop halfway. Now that short-lived effects are taken in, this would be a common case, so I drop destroyed entries before the loop. I do the same at the start of the new method, so that the collection does not keep growing in a session where the ratio never changes again. The comparison with null goes through Unity's own operator, which treats a destroyed object as null.

For the automatic case I considered walking the hierarchy every frame, but that is a steady cost for something that happens rarely. OnTransformChildrenChanged fits better, with the limit that Unity sends it only for direct children. An effect attached deeper in the tree, or an emitter component added to a child that is already parented, needs the explicit call, and the comment on the option says so.

The option has to be off by default. Some spawning code may already compensate for the missing scale by hand, and it would suddenly get the factor twice. The program also attaches this component with a plain AddComponent in its effect tests, and such an instance should keep ignoring late children unless somebody asks otherwise.

One trap cannot be detected from here. If an emitter that has already been scaled is cloned under the same object, the clone is a new instance that carries scaled values, so it would be scaled again. The adapter cannot tell this from an emitter authored that large. I state in the comment that newcomers must arrive with their design values, as one made from a prefab does.

A test should pin down that a late emitter ends at the same multiplier as an identical early one after two different ratio changes, since one change alone does not expose a wrong factor. It should also check that a second call alters nothing, that a call before the first change neither scales nor registers anything, that a rescale after destroying a registered emitter still reaches the remaining ones, and that a direct child is taken in automatically only with the option on. Comparisons need a small tolerance, because the factors are floats.

@@ -2,9 +2,13 @@
  * Rescales every particle system under this object whenever the screen's width-to-height ratio
  * changes. Each frame compares the current ratio with the last one. On the first change it walks
  * the hierarchy once to cache the emitters and scale them, and later changes rescale only that
- * cached list. Scaling is relative: each change multiplies the existing multipliers by the new
+ * cached set. Scaling is relative: each change multiplies the existing multipliers by the new
  * ratio over the old one, so going from ratio A to B and back to A multiplies them by exactly 1 in
  * total.
+ *
+ * Emitters added after that walk are taken in by AdaptAddedEmitters(), which gives them the product
+ * of all the factors they missed. Call it after spawning an effect, or set adapt_added_emitters to
+ * have it called whenever the direct children of this object change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,14 @@
 	public float base_width = 1136;
 	public float base_height = 640;
 	
-	private List<ParticleSystem> _particleSystemsOriginalInfo = new List<ParticleSystem>();
+	// When on, emitters that arrive with a new direct child are adapted automatically. Unity does
+	// not report changes deeper in the tree, nor a component added to an existing child; call
+	// AdaptAddedEmitters() for those.
+	public bool adapt_added_emitters = false;
+	
+	private HashSet<ParticleSystem> _particleSystemsOriginalInfo = new HashSet<ParticleSystem>();
+	// The design ratio as it was in Start, which all scaling so far is measured from.
+	private float _designScale = 1;
 	private float _lastScale = 1;
 	private float _scale = 1;
 	
@@ -25,7 +36,8 @@
 	{
 		// Seeds the comparison with the design ratio, so the first factor is measured against
 		// base_width/base_height. A screen already at that ratio never triggers the walk.
-		_lastScale = base_width / base_height;
+		_designScale = base_width / base_height;
+		_lastScale = _designScale;
 		_AutoAdjustScale();
 	}
 	
@@ -35,6 +47,43 @@
 	}
 
 	
+	void OnTransformChildrenChanged()
+	{
+		if(adapt_added_emitters)
+		{
+			AdaptAddedEmitters();
+		}
+	}
+
+	// Takes in the emitters put under this object since the last walk and brings them to the scale
+	// the others already have. Known emitters are left alone, so calling it again is harmless.
+	// New emitters must still carry their design values, as one made from a prefab does; a clone
+	// of an emitter that is already scaled would be scaled twice.
+	public void AdaptAddedEmitters()
+	{
+		// Before the first change nothing has been scaled, and the walk made on that change finds
+		// every emitter that is here by then.
+		if(!_inited)
+		{
+			return;
+		}
+
+		_ForgetDestroyedEmitters();
+
+		// The factors a new emitter has missed multiply out to the last handled ratio over the
+		// design ratio. A screen change not handled yet is left to the next Update, which applies
+		// it to old and new emitters alike.
+		_scale = _lastScale / _designScale;
+		_SetParticleEmittersScaleRecursively(gameObject.transform);
+		_scale = 1;
+	}
+
+	void _ForgetDestroyedEmitters()
+	{
+		// Unity's == treats a destroyed object as null.
+		_particleSystemsOriginalInfo.RemoveWhere(ps => ps == null);
+	}
+
 	void _AutoAdjustScale()
 	{
 
@@ -52,6 +101,8 @@
 			}
 			else
 			{
+				// Effects may have been destroyed since the last change.
+				_ForgetDestroyedEmitters();
 				foreach(ParticleSystem ps in _particleSystemsOriginalInfo)
 				{
 					_ScaleParticleSystem(ps,_scale);
@@ -68,11 +119,11 @@
 	void _SetParticleEmittersScaleRecursively(Transform gameObjectTransform)
 	{	
 		// Depth-first: this object's emitter is recorded and scaled before its children are
-		// visited, so each system in the tree is registered once.
+		// visited. Add returns false for an emitter that is already registered, so a repeated walk
+		// scales only the new ones.
 		ParticleSystem EmitterObject = gameObjectTransform.gameObject.GetComponent<ParticleSystem>();
-		if(null != EmitterObject)
+		if(null != EmitterObject && _particleSystemsOriginalInfo.Add(EmitterObject))
 		{
-			_particleSystemsOriginalInfo.Add(EmitterObject);
 			 _ScaleParticleSystem(EmitterObject,_scale);
 		}
 
